When a shot sheet comes out hard to read or fails to compose, nothing says why. An empty list of rows, or a row with no pictures, ends in a bare complaint about an empty sequence that does not say which run is at fault. Titles that run into each other, captions cut off at the edge and pictures that drift out from under their titles pass in silence. Failures should name the offending row, and layout problems should be reported as trace warnings, along with the finished sheet's size. The composed picture and the exception type must stay as they are.

Compose sizes the sheet with LINQ aggregates over the rows, and the comment above them admits that a row without pictures makes the Max calls throw. What comes out is an InvalidOperationException about a sequence with no elements. It is the same kind of failure for an empty list of rows as for one empty row, so whoever runs the gallery learns neither which case it is nor which run produced nothing.

The other problems never surface as errors. Titles are placed at multiples of the first picture's width plus Gap, whether or not the text fits in that space. Captions start at Gap / 2, and the drawing code skips any pixel beyond the right edge. The width calculation adds up each picture's own width, so a row with other widths cannot line up with titles spaced by the first one. In each case the result is a valid picture that misleads a little, which is awkward for something meant to be judged by eye.

Take four pictures, each 100 pixels wide. The cell is 104 and the sheet is 412 wide. The title "ours - original (x4)" has twenty characters, and at twelve pixels each, less the trailing blank column, it covers 238 pixels. It starts at 210 and the next title starts at 314, so today the two are drawn over each other without a word. With the check, the title has 102 pixels of room before its column ends at 312, and a warning states 238 against 102. The short title "ours" needs 46 and stays quiet.

Captions follow the same arithmetic against the full sheet. On that 412-pixel sheet a caption has 410 pixels, so 34 characters need 406 and fit, while 35 need 418 and lose their end. Today the end simply vanishes; now the warning quotes the whole caption, so the lost part can still be read in the trace. The measure counts all five columns of the last glyph, so a character whose last column is blank could trigger a warning slightly early. I accept that in exchange for not inspecting glyphs.

For alignment I compare where each picture starts with where its title's column starts, instead of comparing widths. If the first row is 100 wide and a second row holds 120-wide pictures, the second picture of that row starts at 124 while its column starts at 104, and that is what the warning says. A wider picture at the very end of a row moves nothing, so it deserves no warning. I stop at the first shifted picture in a row, because the ones after it usually only repeat the same cause. Pictures beyond the last title get a separate warning, since they have no heading at all.

There is one case where silence is right. If every row has three pictures, the fourth title belongs to a column nobody fills and probably falls off the sheet. That looks like a normal way to run without a baseline, and warning about it each time would teach people to ignore the output. So the title check covers only columns that at least one row reaches.

For the failures I keep InvalidOperationException and change only the message, because a caller may already catch that type. An ArgumentException would arguably describe the fault better, but it would change behaviour for a wording gain. The row checks run before any sizing, so the message can give the row's position, counted from one, and its caption. Layout problems must not throw: the sheet is still useful when a title is crowded, and refusing to compose it would be worse than the defect.

The warnings go through the standard Trace class. Writing to the console from shared host code could mix with whatever a host prints there, and passing a logger into Compose would change its signature for a small diagnostic. The cost is that a host probably needs a trace listener attached before anyone sees the text on a console, which still has to be checked. The closing information message gives the row count and sheet size, so the warnings can be read against the sheet they belong to. The messages are complete strings and not formats, so braces in a caption do no harm.

Tests should pin the exception type and the presence of the caption for an empty second row, and the separate message for no rows at all. With a listener attached, they should expect a warning for the 35-character caption and none for the 34-character one, and one shift warning for the 120-wide row. A comparison of Rgb for the same rows is worth having too, since none of the checks writes to the sheet and the drawing calls keep their positions and colours.

@@ -3,9 +3,11 @@
  * that row's pictures side by side on a dark background. Compose sizes the sheet from the widest
  * row and the summed row heights, then Text and Paste write directly into its Rgb array at three
  * bytes per pixel. Titles are spaced by the first picture's width, so rows should share that
- * width.
+ * width. Rows that do not line up, and titles or captions too long for their place, are reported
+ * as trace warnings; the sheet is composed all the same.
  */
 using Fonts = QUAVIRA.Fonts;
+using Trace = System.Diagnostics.Trace;
 namespace QUAVIRA.Host.Common.Shots;
 /// <summary>
 /// Lines the triptychs up, one per run, labelled with the columns above them, so that judging the
@@ -25,20 +27,28 @@
 	private const int Line = 20;
 
 	public static ShotPicture Compose(IReadOnlyList<Row> rows) {
-		// Every row needs at least one picture, or the Max calls throw. For example, two 100-wide
-		// pictures give 104 + 104 - 4 = 204.
+		// The Max calls below need at least one row, and at least one picture in each.
+		CheckRows(rows);
+		// For example, two 100-wide pictures give 104 + 104 - 4 = 204.
 		int width = Math.Max(1, rows.Max(r => r.Pictures.Sum(p => p.Width + Gap) - Gap));
 		// Each row takes a caption line, its tallest picture and a gap, below one header line.
 		int height = Line + rows.Sum(r => Line + r.Pictures.Max(p => p.Height) + Gap);
 		ShotPicture sheet = ShotPicture.Filled(width, height, 24, 24, 24);
 
 		int cell = rows[0].Pictures[0].Width + Gap;
-		for (int column = 0; column < Columns.Count; column++)
-			Text(sheet, Columns[column], column * cell + Gap / 2, 3, (255, 255, 120));
+		int filled = rows.Max(r => r.Pictures.Count);
+		for (int column = 0; column < Columns.Count; column++) {
+			int left = column * cell + Gap / 2;
+			Text(sheet, Columns[column], left, 3, (255, 255, 120));
+			// A title over a column that no row fills has nothing to label, so it may be cut.
+			if (column < filled)
+				CheckFit("title", Columns[column], left, Math.Min(sheet.Width, (column + 1) * cell));
+		}
 
 		int y = Line;
 		foreach (Row row in rows) {
 			Text(sheet, row.Text, Gap / 2, y + 3, (255, 255, 255));
+			CheckFit("caption", row.Text, Gap / 2, sheet.Width);
 			y += Line;
 			int x = 0;
 			foreach (ShotPicture picture in row.Pictures) {
@@ -47,6 +57,7 @@
 			}
 			y += row.Pictures.Max(p => p.Height) + Gap;
 		}
+		Trace.TraceInformation($"Shot sheet: {rows.Count} row(s), {sheet.Width}x{sheet.Height} pixels.");
 		return sheet;
 	}
 
@@ -69,7 +80,7 @@
 						// x.
 						int px = x + (character * (5 + 1) + dx) * Scale + draw % Scale;
 						int py = y + dy * Scale + draw / Scale;
-						// Only the right and bottom edges are clipped.
+						// Only the right and bottom edges are clipped. CheckFit warns of the right.
 						if (px >= sheet.Width || py >= sheet.Height)
 							continue;
 						int at = (py * sheet.Width + px) * 3;
@@ -82,5 +93,39 @@
 		}
 	}
 
+	/// <summary>Names a row that cannot be laid out, and warns of pictures not under their title.</summary>
+	private static void CheckRows(IReadOnlyList<Row> rows) {
+		if (rows.Count == 0)
+			throw new InvalidOperationException("A shot sheet needs at least one row.");
+		for (int index = 0; index < rows.Count; index++) {
+			if (rows[index].Pictures.Count == 0)
+				throw new InvalidOperationException($"Row {index + 1} of the shot sheet, \"{rows[index].Text}\", has no pictures.");
+		}
+
+		int cell = rows[0].Pictures[0].Width + Gap;
+		foreach (Row row in rows) {
+			if (row.Pictures.Count > Columns.Count)
+				Trace.TraceWarning($"Shot sheet: row \"{row.Text}\" has {row.Pictures.Count} pictures for {Columns.Count} titles.");
+			int x = 0;
+			for (int column = 0; column < Math.Min(row.Pictures.Count, Columns.Count); column++) {
+				// One warning per row is enough, as the first shift carries on to the right.
+				if (x != column * cell) {
+					Trace.TraceWarning($"Shot sheet: in row \"{row.Text}\" picture {column + 1} starts at pixel {x}, but its title's column at {column * cell}.");
+					break;
+				}
+				x += row.Pictures[column].Width + Gap;
+			}
+		}
+	}
+
+	/// <summary>Warns when a text drawn from x runs past the limit.</summary>
+	private static void CheckFit(string kind, string text, int x, int limit) {
+		// The same spacing as in Text, without the blank column after the last character.
+		int width = (text.Length * (5 + 1) - 1) * Scale;
+		int room = Math.Max(0, limit - x);
+		if (width > room)
+			Trace.TraceWarning($"Shot sheet: {kind} \"{text}\" needs {width} pixels but has room for {room}.");
+	}
+
 	public sealed record Row(string Text, IReadOnlyList<ShotPicture> Pictures);
 }
